Expected responses for a request can only be built per service today. The positive entry checks nothing but the leading service byte, so a reply for one parameter also passes as the answer to a request for another parameter of the same service, as with engine speed and vehicle speed. Callers need expected responses that accept only replies starting with a parameter they asked for, including requests naming several parameters. Repeated parameters should count once, and a request naming none should behave as the per-service form does. Negative replies must still be recognised, and existing results must stay as they are.

The weakness sits in the positive entry that GetExpectedResponsesForService builds. Its PatternData is a single byte, the request service id plus ConstantLookup.GetValue(38), and its MaskData is a single byte too. Nothing after the service byte is compared. Any positive reply to the service therefore matches, whichever parameter it carries data for.

That matters because parameters of one service are requested separately. The comment above the identifier dictionary says that engine speed and vehicle speed share service byte 0x01. If a caller asks for one, gives up waiting and asks for the other, a late reply to the first request satisfies the entry for the second. The value would then be decoded with the wrong identifier, and nothing in the match would show it.

A concrete case makes this plain. Take service 0x01, parameter 0x05 and one response id, 0x7E8. Today the positive pattern is one byte, 0x01 plus ConstantLookup.GetValue(38), under one mask byte. A reply from 0x7E8 that begins with that byte and continues with 0x11 passes, although 0x11 is not the parameter requested. With the new method the pattern is that same byte followed by 0x05, under two mask bytes, so the reply continuing with 0x11 no longer matches and the one continuing with 0x05 does.

The remedy rests on how these replies are laid out: in a positive OBD reply to a parameter request, the parameter identifier follows the service byte. Comparing one byte further is enough to tell the replies apart, and it happens where the matching already happens. Filtering after reception would be the alternative, but then a stray reply has probably already used up the expected response, so the caller would need its own retry logic.

I do not want to tighten GetExpectedResponsesForService itself. It receives only a service byte and the response ids, so it has no identifier to compare, and some services are answered without echoing one. Callers that rely on the service-wide match must keep it. A separate public method, GetExpectedResponsesForParameters, takes the identifiers explicitly and leaves the existing signature alone.

Deriving the identifiers from the ParameterIdentifiers dictionary is tempting, since a caller could then pass just an AcceptanceId. I decide against it for two reasons. The dictionary is handed out in mutable form, so any table I kept beside it could go stale. Reading the service and identifier bytes back from an IParameterIdentifier would also depend on members that I would have to check first. Passing bytes keeps the method useful for parameters that have no dictionary entry at all.

A request on CAN can name more than one parameter, so the method accepts a collection and produces one positive entry for each. The reply may start with any of them, for instance when a control unit does not support the first one named, and each entry covers one possible start. Only the first echoed identifier is compared; later ones sit behind data of varying length, where a fixed prefix cannot reach them. I consider that acceptable, because a reply to an unrelated request is already rejected at its first identifier.

Two inputs need a decision. A repeated identifier would produce identical entries, so a HashSet skips the second occurrence while the order of first appearance is kept. An empty collection would otherwise yield only a negative entry, and every positive reply would go unmatched. That case goes to GetExpectedResponsesForService instead, which is the right answer for a request that names no parameter.

For service 0x01 with identifiers 0x05, 0x11 and 0x05 again, the result holds three entries: a positive one for 0x05, a positive one for 0x11 and a single negative one. The per-service method gives two entries for the same service, and its positive one accepts 0x05, 0x11 and everything else alike.

The negative entry does not change with the parameters. Its pattern is ConstantLookup.GetValue(16) followed by the request service id, and a negative reply names the service it refuses, not the parameter. So one negative entry per request is sufficient, and a late refusal from an earlier request to the same service can still match. That limit comes from the reply format, and a longer pattern cannot remove it.

Patterns now come in different lengths, and a mask has to be as long as its pattern. Today each entry writes its mask out by hand, one ConstantLookup.GetValue(42) per pattern byte, and another copy of that in a third shape invites a mismatch. I put the construction into small private helpers: one knows how a positive pattern starts, one knows the negative pattern, and a shared one derives the mask from the pattern's length. GetExpectedResponsesForService uses them too, so both methods agree on the bytes.

The results of the existing method must survive that move. The positive byte is still the sum cast to byte, including the wrap modulo 256 when the sum exceeds 255, and I carry that remark over to the helper. The order stays positive then negative, the return value is still a fresh array of two entries, and both entries still hold the responseIds array they were given, not a copy.

The shared table behind GetExpectedResponses stays service-wide. The scan sequence sends 0x01 0x00 and 0x09 0x00 and passes that same table for both, so narrowing it to particular parameters would change what a scan accepts. I only document the difference there and beside the dictionary, so that someone reading a single parameter is pointed to the narrower method.

A test should pin the old method first: for a given service and response ids, two entries with a one-byte positive and a two-byte negative pattern, and masks of equal length. For the new method it should check the two-byte positive pattern, the order with several identifiers, the collapse of a repeated one, the single negative entry at the end, and the fallback for an empty collection. A case with a service id high enough to wrap is worth adding, because both methods now depend on one helper for that byte.

@@ -3,7 +3,8 @@
  * name, address size, com-parameter lists and filter derivation. The constructor builds a fixed
  * expected-response table and a parameter-identifier dictionary that every call on the instance
  * shares. GetExpectedResponsesForService instead builds a new positive/negative pair for any
- * service byte on each call.
+ * service byte on each call. GetExpectedResponsesForParameters does so for a request that names
+ * parameters, and its positive entries also match the parameter a reply starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         });
 
         // Holds three entries: engine and vehicle speed as numeric identifiers sharing service
-        // byte 0x01, and the VIN as an ASCII identifier.
+        // byte 0x01, and the VIN as an ASCII identifier. Because the speeds share a service, only
+        // the entries of GetExpectedResponsesForParameters can tell their replies apart.
         _parameterIdentifiers = new Dictionary<AcceptanceId, IParameterIdentifier>
         {
             {
@@ -108,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns the same read-only table instance on every call, not a copy.
+    /// Returns the same read-only table instance on every call, not a copy. Its positive entries
+    /// match on the service alone, which suits scanning but not reading one particular parameter.
     /// </summary>
     public IEnumerable<ResponseData> GetExpectedResponses()
     {
@@ -125,33 +128,89 @@
     }
 
     /// <summary>
+    /// Builds the expected responses for a request that names one or more parameters of a service.
+    /// There is one positive entry per distinct parameter, in request order, followed by a single
+    /// negative entry. A positive entry only accepts replies that start with its parameter. Without
+    /// any parameter the result is that of GetExpectedResponsesForService.
+    /// </summary>
+    public IEnumerable<ResponseData> GetExpectedResponsesForParameters(
+        byte requestServiceId,
+        IReadOnlyCollection<byte> parameterIds,
+        uint[] responseIds)
+    {
+        if (parameterIds.Count == 0)
+        {
+            return GetExpectedResponsesForService(requestServiceId, responseIds);
+        }
+
+        var expectedResponses = new List<ResponseData>(parameterIds.Count + 1);
+        var seenParameterIds = new HashSet<byte>();
+        foreach (var parameterId in parameterIds)
+        {
+            // A reply may start with any requested parameter, so each one gets its own entry.
+            if (seenParameterIds.Add(parameterId))
+            {
+                expectedResponses.Add(CreatePositiveResponse(requestServiceId, responseIds, parameterId));
+            }
+        }
+
+        // A negative reply names the refused service but no parameter, so one entry covers all.
+        expectedResponses.Add(CreateNegativeResponse(requestServiceId, responseIds));
+        return expectedResponses;
+    }
+
+    /// <summary>
     /// Builds a fresh two-entry array per call, so callers never share state through it. Both
     /// entries carry the responseIds argument as their unique response ids.
     /// </summary>
     public IEnumerable<ResponseData> GetExpectedResponsesForService(byte requestServiceId, uint[] responseIds)
     {
-        ResponseData[] expectedResponses =
-        {
-            new ResponseData
-            {
-                // The positive pattern byte is requestServiceId plus ConstantLookup.GetValue(38),
-                // cast to byte, so a sum above 255 wraps modulo 256. The negative pattern is
-                // ConstantLookup.GetValue(16) followed by the request service id, each compared
-                // under the same full mask byte.
-                ResponseType = ResponseType.Positive,
-                PatternData = new List<byte>(1) { (byte)(requestServiceId + ConstantLookup.GetValue(38)) },
-                MaskData = new List<byte>(1) { (byte)ConstantLookup.GetValue(42) },
-                UniqueResponseIds = responseIds,
-            },
-            new ResponseData
-            {
-                ResponseType = ResponseType.Negative,
-                PatternData = new List<byte> { (byte)ConstantLookup.GetValue(16), requestServiceId },
-                MaskData = new List<byte> { (byte)ConstantLookup.GetValue(42), (byte)ConstantLookup.GetValue(42) },
-                UniqueResponseIds = responseIds,
-            },
-        };
-
-        return expectedResponses;
+        // The positive entry accepts a reply for any parameter of the service.
+        return new[]
+        {
+            CreatePositiveResponse(requestServiceId, responseIds),
+            CreateNegativeResponse(requestServiceId, responseIds),
+        };
+    }
+
+    private static ResponseData CreatePositiveResponse(
+        byte requestServiceId,
+        uint[] responseIds,
+        params byte[] echoedBytes)
+    {
+        // The first pattern byte is requestServiceId plus ConstantLookup.GetValue(38), cast to
+        // byte, so a sum above 255 wraps modulo 256. The echoed request bytes follow it.
+        var pattern = new List<byte>(echoedBytes.Length + 1)
+        {
+            (byte)(requestServiceId + ConstantLookup.GetValue(38)),
+        };
+        pattern.AddRange(echoedBytes);
+
+        return CreateResponse(ResponseType.Positive, pattern, responseIds);
+    }
+
+    private static ResponseData CreateNegativeResponse(byte requestServiceId, uint[] responseIds)
+    {
+        var pattern = new List<byte> { (byte)ConstantLookup.GetValue(16), requestServiceId };
+
+        return CreateResponse(ResponseType.Negative, pattern, responseIds);
+    }
+
+    private static ResponseData CreateResponse(ResponseType responseType, List<byte> pattern, uint[] responseIds)
+    {
+        // Every pattern byte is compared under the same full mask byte.
+        var mask = new List<byte>(pattern.Count);
+        for (var i = 0; i < pattern.Count; i++)
+        {
+            mask.Add((byte)ConstantLookup.GetValue(42));
+        }
+
+        return new ResponseData
+        {
+            ResponseType = responseType,
+            PatternData = pattern,
+            MaskData = mask,
+            UniqueResponseIds = responseIds,
+        };
     }
 }
